The intake rule loading code carries four readers that turn a JSON property into a key and text pair, and three that turn one into a key and string list pair. Within each group every reader spells out the same logic again, so a change to how such a property is read has to be repeated by hand and can easily miss a copy. Each of the two conversions should be written once. All seven existing reader types must stay usable exactly as they are today, with the same results and the same failures on bad input.

I start from what these seven classes do. StringEntryReader, KeyStringEntryReader, KeyStringValueReader and PairStringReader each take a KeyValuePair of string and JsonNode and return a tuple of the key and kv.Value.GetValue<string>(). The bodies are the same expression; the only textual difference is that PairStringReader calls its parameter o instead of kv.

KeyedTextListReader, KeyedTextListReaderAlt and KeyedStringListReader form the second group. Each stores an element reader in a public field called text, and each Invoke returns the key together with HostIntake.ParseStringList(text, kv.Value). The comments admit the repetition: one says it behaves like KeyedTextListReader, another says it is the same pairing as the two readers above.

The cost is in maintenance, not behaviour. Nothing here computes a wrong answer today. But if somebody decides that a property value needs different treatment, they have to find four places for text and three for lists, and nothing ties the copies together. The names do not help either, because a reader of the code naturally assumes that KeyStringEntryReader and KeyStringValueReader differ in some way and has to compare them to learn that they do not.

The most direct cleanup would be to keep one class per group and delete the rest. I rule that out because these are internal types, so other files in the assembly can name them. The program elsewhere does refer to nested function objects of HostIntake by class name and Instance, for example when it builds its lazy rule and schema values, so the rule parsing probably reaches these readers the same way. Removing a name would turn a local tidy-up into a change across files.

A second option is a static helper that each Invoke calls. For the list group that is nearly what exists already, since ParseStringList does the list work, and the wrapper around it is precisely what is repeated. A helper would leave seven overrides, three fields and three constructor assignments in place, so it would mostly move the duplication around.

An abstract base class per group fits better. TextEntryReaderBase derives from the FSharpFunc type the four text readers derive from now and holds the single Invoke. TextListEntryReaderBase does the same for the list readers and also owns the text field and its assignment. The concrete classes keep their names, their sealed modifier and their internal constructors, and the text readers keep their Instance fields.

I also consider a single generic base with an abstract step for reading the value, covering both groups at once. That would share only the building of the tuple, while adding a type parameter and an extra virtual call to explain. Two small bases, each with one complete body, are easier to read, and the two conversions have no reason to change together.

A concrete text case shows that results hold. For the property "a" with the value "x", StringEntryReader presently returns ("a", "x"), and so do its three twins. With the shared Invoke the same expression runs on the same pair and gives ("a", "x") again. For "a" with the number 5, GetValue<string> throws InvalidOperationException now and still does, because the value is not a JSON string. A JSON null, which arrives as a null node, fails on the member call in both versions.

For the lists, take the property "k" holding ["a","b"] and an element reader that reads plain strings. Going by the existing comment, KeyedTextListReader returns ("k", ["a"; "b"]). Afterwards the constructor passes that same element reader to the base, the base stores it in text, and Invoke makes the same ParseStringList call with the same two arguments. Whatever ParseStringList does with an empty or malformed array is untouched, since it receives exactly what it receives now.

Compatibility at the call sites deserves a check. An instance of any of these classes is still an FSharpFunc with the same two type arguments, only one inheritance step further away, so implicit conversions hold and C# type inference walks up the base classes to find it. The constructors of the list readers keep their parameter, and text remains a public, assignable field that can be read through any of the three types.

One small difference is the parameter name on PairStringReader.Invoke, which becomes kv. It would matter only to a call that passes the argument by name as o, and I consider that very unlikely for a function object, which is normally handed to a mapping function. A quick search for such a call settles it.

The Serializable attribute needs care because it is not inherited. The concrete classes keep theirs, and both bases need it too, since a type counts as serializable only when its whole chain of base types is marked. I mark each shared Invoke as sealed override, so the point that every reader in a group behaves alike is enforced by the compiler instead of being stated in a comment.

The comments have to follow the code. The explanation that the value must be a JSON string moves to the shared text body, and the ["a","b"] example moves to the shared list body. The remarks that compare one list reader with another go away, because the common base now says it. The note that PairStringReader is used only inside KeyedStringMapReader is still useful, so I keep it as a summary on that class.

For tests, I would run all four text readers over the same string property and expect equal pairs, then over a number and expect each to throw. For the three list readers I would pass an element reader that marks its output, such as one that appends a character, and check that the marks appear in the resulting list in order. That pins the one thing that could slip here, namely that the function given to the constructor really reaches the shared field.

@@ -387,18 +387,32 @@
         internal static readonly PatternEscaper Instance = new PatternEscaper();
     }
 
-    [Serializable]
-    internal sealed class StringEntryReader : FSharpFunc<KeyValuePair<string, JsonNode>, Tuple<string, string>>
+    /// <summary>
+    /// Shared body of the readers that turn one JSON property into a (key, text) pair. The sealed
+    /// readers built on it add only their own type and shared instance.
+    /// </summary>
+    [Serializable]
+    internal abstract class TextEntryReaderBase : FSharpFunc<KeyValuePair<string, JsonNode>, Tuple<string, string>>
+    {
+        [DebuggerNonUserCode]
+        protected TextEntryReaderBase()
+        {
+        }
+
+        public sealed override Tuple<string, string> Invoke(KeyValuePair<string, JsonNode> kv)
+        {
+            // Keeps the property name as the key. The value must be a JSON string, or GetValue
+            // throws.
+            return new Tuple<string, string>(kv.Key, kv.Value.GetValue<string>());
+        }
+    }
+
+    [Serializable]
+    internal sealed class StringEntryReader : TextEntryReaderBase
     {
         [DebuggerNonUserCode]
         internal StringEntryReader()
         {
-        }
-
-        public override Tuple<string, string> Invoke(KeyValuePair<string, JsonNode> kv)
-        {
-            // Produces a (key, text) pair. The value must be a JSON string, or GetValue throws.
-            return new Tuple<string, string>(kv.Key, kv.Value.GetValue<string>());
         }
 
         internal static readonly StringEntryReader Instance = new StringEntryReader();
@@ -512,8 +526,12 @@
         internal static readonly IdDefaultPairReader Instance = new IdDefaultPairReader();
     }
 
-    [Serializable]
-    internal sealed class KeyedTextListReader : FSharpFunc<KeyValuePair<string, JsonNode>, Tuple<string, FSharpList<string>>>
+    /// <summary>
+    /// Shared body of the readers that turn one JSON property into a (key, string list) pair. The
+    /// sealed readers built on it only pass their element reader through.
+    /// </summary>
+    [Serializable]
+    internal abstract class TextListEntryReaderBase : FSharpFunc<KeyValuePair<string, JsonNode>, Tuple<string, FSharpList<string>>>
     {
         /// <summary>
         /// Reads each element of the list held under a key.
@@ -521,12 +539,12 @@
         public FSharpFunc<JsonNode, string> text;
 
         [DebuggerNonUserCode]
-        internal KeyedTextListReader(FSharpFunc<JsonNode, string> text)
+        protected TextListEntryReaderBase(FSharpFunc<JsonNode, string> text)
         {
             this.text = text;
         }
 
-        public override Tuple<string, FSharpList<string>> Invoke(KeyValuePair<string, JsonNode> kv)
+        public sealed override Tuple<string, FSharpList<string>> Invoke(KeyValuePair<string, JsonNode> kv)
         {
             // Keeps the property name and lets HostIntake.ParseStringList read the value, so {"k":
             // ["a","b"]} becomes ("k", ["a"; "b"]) when text reads plain strings.
@@ -535,61 +553,43 @@
     }
 
     [Serializable]
-    internal sealed class KeyStringEntryReader : FSharpFunc<KeyValuePair<string, JsonNode>, Tuple<string, string>>
+    internal sealed class KeyedTextListReader : TextListEntryReaderBase
+    {
+        [DebuggerNonUserCode]
+        internal KeyedTextListReader(FSharpFunc<JsonNode, string> text)
+            : base(text)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class KeyStringEntryReader : TextEntryReaderBase
     {
         [DebuggerNonUserCode]
         internal KeyStringEntryReader()
         {
         }
 
-        public override Tuple<string, string> Invoke(KeyValuePair<string, JsonNode> kv)
-        {
-            return new Tuple<string, string>(kv.Key, kv.Value.GetValue<string>());
-        }
-
         internal static readonly KeyStringEntryReader Instance = new KeyStringEntryReader();
     }
 
     [Serializable]
-    internal sealed class KeyedTextListReaderAlt : FSharpFunc<KeyValuePair<string, JsonNode>, Tuple<string, FSharpList<string>>>
-    {
-        /// <summary>
-        /// Reads each element of the list held under a key.
-        /// </summary>
-        public FSharpFunc<JsonNode, string> text;
-
+    internal sealed class KeyedTextListReaderAlt : TextListEntryReaderBase
+    {
         [DebuggerNonUserCode]
         internal KeyedTextListReaderAlt(FSharpFunc<JsonNode, string> text)
-        {
-            this.text = text;
-        }
-
-        public override Tuple<string, FSharpList<string>> Invoke(KeyValuePair<string, JsonNode> kv)
-        {
-            // Behaves like KeyedTextListReader: the key stays as it is and the value goes through
-            // HostIntake.ParseStringList.
-            return new Tuple<string, FSharpList<string>>(kv.Key, HostIntake.ParseStringList(text, kv.Value));
-        }
-    }
-
-    [Serializable]
-    internal sealed class KeyedStringListReader : FSharpFunc<KeyValuePair<string, JsonNode>, Tuple<string, FSharpList<string>>>
-    {
-        /// <summary>
-        /// Reads each element of the list held under a key.
-        /// </summary>
-        public FSharpFunc<JsonNode, string> text;
-
+            : base(text)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class KeyedStringListReader : TextListEntryReaderBase
+    {
         [DebuggerNonUserCode]
         internal KeyedStringListReader(FSharpFunc<JsonNode, string> text)
-        {
-            this.text = text;
-        }
-
-        public override Tuple<string, FSharpList<string>> Invoke(KeyValuePair<string, JsonNode> kv)
-        {
-            // Same key/list pairing as the two readers above.
-            return new Tuple<string, FSharpList<string>>(kv.Key, HostIntake.ParseStringList(text, kv.Value));
+            : base(text)
+        {
         }
     }
 
@@ -620,34 +620,25 @@
     }
 
     [Serializable]
-    internal sealed class KeyStringValueReader : FSharpFunc<KeyValuePair<string, JsonNode>, Tuple<string, string>>
+    internal sealed class KeyStringValueReader : TextEntryReaderBase
     {
         [DebuggerNonUserCode]
         internal KeyStringValueReader()
         {
         }
 
-        public override Tuple<string, string> Invoke(KeyValuePair<string, JsonNode> kv)
-        {
-            // Reads one key/value property as a (key, text) pair. The value must be a JSON string.
-            return new Tuple<string, string>(kv.Key, kv.Value.GetValue<string>());
-        }
-
         internal static readonly KeyStringValueReader Instance = new KeyStringValueReader();
     }
 
-    [Serializable]
-    internal sealed class PairStringReader : FSharpFunc<KeyValuePair<string, JsonNode>, Tuple<string, string>>
+    /// <summary>
+    /// Used only inside KeyedStringMapReader, for the properties of each nested object.
+    /// </summary>
+    [Serializable]
+    internal sealed class PairStringReader : TextEntryReaderBase
     {
         [DebuggerNonUserCode]
         internal PairStringReader()
         {
-        }
-
-        public override Tuple<string, string> Invoke(KeyValuePair<string, JsonNode> o)
-        {
-            // Used only inside KeyedStringMapReader, for the properties of each nested object.
-            return new Tuple<string, string>(o.Key, o.Value.GetValue<string>());
         }
 
         internal static readonly PairStringReader Instance = new PairStringReader();
